The cash-on-hand table lists each item's amount and currency but never says what they add up to, so anyone checking the inventory has to sum the rows by hand, separately for each currency. A caller should be able to ask for totals beneath the rows: one sum per currency, in the order the currencies first appear, never mixing currencies. Amounts with no currency are totalled under a dash, and blank amounts are left out. A table cut short by an error must show no totals. Callers that do not ask must get exactly today's table.

GenerateTable walks the filtered cash items, reads valuta and balance from each ItemInfo, and writes one two-cell row per item. Once a row is written, its amount is forgotten: sum and currency are locals of the loop body, and after the loop nothing remains but the HTML text. That is why the table cannot state a total. The figures exist for one iteration each and nobody keeps them. For a document whose purpose is to record how much cash there is, that leaves an arithmetic step to the reader.

A single grand total would be wrong. The second column exists because the rows can be in different currencies, and adding roubles to dollars gives a number that means nothing. So the total has to be per currency, and each total row needs the same two cells as an item row: amount on the left, aligned right, currency beside it. A bold heading spanning both columns separates the sums from the items, and the figures stay lined up under the amounts they add.

I want this to be opt-in. PersonalPropertyDocumentParam already assigns the result of GenerateTable to a table variable, and the document it goes into should not gain rows simply because the generator learned a new trick. An optional boolean that defaults to false keeps that call compiling and leaves its output alone. A separate method for the table with totals would either duplicate the header and row code or force it to be split up, which is a lot of movement for one extra section.

For the bookkeeping, I collect each printed amount together with its currency in a list during the loop and group it afterwards. A running dictionary of sums is the obvious alternative, but Dictionary makes no promise about enumeration order, so I would need a second structure to keep the rows stable. GroupBy over a list in memory yields its groups in order of first appearance, which is the order a reader of the table expects, and Sum then gives each figure.

Zero balances need a decision. The present code leaves the amount cell blank when sum equals 0, so the table treats such an item as having no stated amount. I record an amount only in the branch that actually prints one. That changes no sum, since adding zero does nothing, but it prevents a currency whose rows are all blank from getting a total of 0.00. If every amount is blank, there is nothing to add up and the heading is skipped too.

The currency text is free text from the item's JSON and may be missing or carry stray spaces. I trim it before grouping, so "USD" and "USD " share one total, and I put missing or whitespace-only values into one group shown as the existing MDASH. The dash is already markup, so it must not be encoded again, while real currency text must be encoded just as it is in the item rows. Building the finished cell content as the grouping key settles both points at once. I do not fold letter case or try to equate different spellings of a currency; that would be guessing about data.

Take three items: 1500.5 in RUB, 200 in USD and 499.5 in RUB. Today they give three rows, with amounts of 1,500.50, 200.00 and 499.50 where the culture uses those separators, and then the table closes. With totals requested, the same three rows are followed by the heading, then 2,000.00 for RUB and 200.00 for USD. Without the request, the output remains the three rows alone.

A second case is 1000 in USD and 0 in EUR. Today the first row shows 1,000.00 and the second has an empty amount cell beside EUR. Both rows stay as they are with totals on, and the section below holds one line, 1,000.00 for USD. EUR gets none.

The failure path matters more here than it did before. The catch logs the exception and the table is closed with whatever rows were built, so one malformed ItemInfo cuts the list short. A total over a shortened list would look authoritative and be wrong. I therefore write the totals after the loop but inside the try, so an exception on any item skips them. The comment at the top of the source describes this partial output, so it has to mention the totals as well. The amounts remain doubles, as GetDoubleField returns them; at two decimals the accumulated error should not show for ordinary cash sums.

A test should pin down that the default call gives the same string as an explicit false, that two currencies give two sums in first-seen order, and that padded currency text merges while missing text lands under the dash. It should also check that an all-zero list yields no heading, and that a broken ItemInfo after a good one yields the good row without totals. Expected amounts should be formatted under a fixed culture, because the separators follow the current one.

@@ -1,8 +1,9 @@
 /*
  * Renders the cash-on-hand table of the inventory document as HTML. It keeps only items whose
  * "vid" field equals "1", then emits one row per item with the amount and currency read from its
- * ItemInfo JSON, or a single row of dashes when none match. Any exception is logged, and the table
- * is still closed and returned with the rows built so far.
+ * ItemInfo JSON, or a single row of dashes when none match. On request the item rows are followed
+ * by totals, one sum per currency. Any exception is logged, and the table is still closed and
+ * returned with the rows built so far; a table cut short this way carries no totals.
  */
 using System;
 using System.Collections.Generic;
@@ -21,7 +22,14 @@
 
         private const string MDASH = "&mdash;";
 
-        internal static string GenerateTable(IEnumerable<PersonalPropertyItem> items)
+        /// <summary>
+        /// Builds the HTML table of cash on hand.
+        /// </summary>
+        /// <param name="items">Property items; only the cash ones are shown.</param>
+        /// <param name="includeTotals">
+        /// When true, the item rows are followed by one total per currency.
+        /// </param>
+        internal static string GenerateTable(IEnumerable<PersonalPropertyItem> items, bool includeTotals = false)
         {
             StringBuilder result = new StringBuilder();
 
@@ -53,6 +61,9 @@
                 }
                 else
                 {
+                    // Currency and amount of every row that shows an amount, in row order.
+                    var amounts = new List<KeyValuePair<string, double>>();
+
                     foreach (var item in itemsInSubTroup)
                     {
                         // Both fields are read through PersonalPropertyItemHelper from the
@@ -74,12 +85,19 @@
                         else
                         {
                             result.Append("<td align=\"right\">").Append($"{sum:#,0.00}").Append("</td>");
+                            amounts.Add(new KeyValuePair<string, double>(currency, sum));
                         }
 
                         // The currency text comes from the item's JSON, so it is HTML-encoded
                         // before being placed in the cell.
                         result.Append("<td>").Append(WebUtility.HtmlEncode(currency)).Append("</td>");
                         result.Append("</tr>");
+                    }
+
+                    // Reached only when every item was read, so a total never covers part of the list.
+                    if (includeTotals)
+                    {
+                        AppendTotals(result, amounts);
                     }
                 }
             }
@@ -95,5 +113,34 @@
 
             return result.ToString();
         }
+
+        /// <summary>
+        /// Appends a heading row and one total row per currency, in order of first appearance.
+        /// Appends nothing when there are no amounts.
+        /// </summary>
+        private static void AppendTotals(StringBuilder result, List<KeyValuePair<string, double>> amounts)
+        {
+            if (amounts.Count == 0)
+            {
+                return;
+            }
+
+            result.Append("<tr>");
+            result.Append("<td colspan=\"2\" align=\"center\">").Append("<b>").Append("Итого").Append("</b>").Append("</td>");
+            result.Append("</tr>");
+
+            // The key is the ready cell content: encoded currency text, or a dash when there is none.
+            var totals = amounts.GroupBy(
+                amount => string.IsNullOrWhiteSpace(amount.Key) ? MDASH : WebUtility.HtmlEncode(amount.Key.Trim()),
+                amount => amount.Value);
+
+            foreach (var total in totals)
+            {
+                result.Append("<tr>");
+                result.Append("<td align=\"right\">").Append($"{total.Sum():#,0.00}").Append("</td>");
+                result.Append("<td>").Append(total.Key).Append("</td>");
+                result.Append("</tr>");
+            }
+        }
     }
 }
